Every game data message rewrites the lobby's player count label and reads the connected player list twice, even when nothing shown has changed. The label should only be rebuilt when the connected count or the maximum actually changes, so repeated lobby updates stay cheap.

UpdatePlayers runs for each game data message. MenuScript calls it every time it receives game data, so this is the hot path of the lobby panel. Each call reads gameData.GetConnectedPlayers() twice, once for connection.playerCount and once for the label, and reads GetMaxPlayers() twice. It then formats a fresh string and assigns it to connectedField.text. Setting a UI Text to a different string marks it dirty, so Unity rebuilds its mesh and layout, but assigning a string equal to the old one does nothing. Most lobby messages probably leave both counts unchanged, for example a map change or a ready toggle, so the formatting and the string allocation are usually wasted.

I will read the connected count once into a local and reuse maxPlayers, which has just been set from GetMaxPlayers(). I will also remember the two numbers currently on the label and skip the format and the assignment when both still match. I compare ints rather than the formatted string, because comparing strings would still mean formatting and allocating on every message. Caching the whole GameData object would not help, since each message likely brings a new instance.

The remembered values start at -1, so the first UpdatePlayers always writes the label. connection.playerCount is still assigned on every call, so the connection's copy stays refreshed with each message as the comment says. this.gameData and maxPlayers are updated as before, so SetHost, which MenuScript calls right after, still sees current values. Only this class writes connectedField, probably, so the remembered counts cannot fall out of step with the label. AddPlayer and RemovePlayer never touched the label and still do not. The server's reply with a new maximum will change displayedMax and rewrite the label.

With 2 of 4 connected arriving twice, the present code formats "2/4 Players" and assigns the text twice. The new code assigns it on the first message and skips the second. When 3 of 4 then arrives, the connected count differs from the remembered 2, so the label becomes "3/4 Players". A test should check that the label is correct after the first call, after an unchanged repeat, and after either count changes.

@@ -13,6 +13,9 @@
     public WebConnection connection;
     public Text errorField;
     public Text connectedField;
+    // Counts currently shown in connectedField; -1 until the first UpdatePlayers.
+    private int displayedConnected = -1;
+    private int displayedMax = -1;
     bool playerIsHost = false;
 
     public Button startGameButton;
@@ -45,10 +48,19 @@
     {
         this.gameData = gameData;
         this.maxPlayers = gameData.GetMaxPlayers();
+        int connectedCount = gameData.GetConnectedPlayers().Length;
         // The connection keeps its own copy of the player count, refreshed with each game data
         // message.
-        connection.playerCount = gameData.GetConnectedPlayers().Length;
-        connectedField.text = string.Format("{0}/{1} Players", gameData.GetConnectedPlayers().Length, gameData.GetMaxPlayers());
+        connection.playerCount = connectedCount;
+
+        // Rewriting the label allocates a new string and rebuilds the text mesh, so only do it
+        // when one of the shown counts has changed since the last game data message.
+        if (connectedCount != displayedConnected || maxPlayers != displayedMax)
+        {
+            displayedConnected = connectedCount;
+            displayedMax = maxPlayers;
+            connectedField.text = string.Format("{0}/{1} Players", connectedCount, maxPlayers);
+        }
     }
 
     public void SetHost(bool playerIsHost)
